The replacement sea grid is fine only around the whirlpools that existed when it was built. If a second whirlpool appears over the same stretch of water, or an existing one drifts, its bowl falls on coarse cells, and the sea surface stops matching the foam and dark disc drawn over it. The fine part of the grid should follow the whirlpools: any current that newly reaches a replaced grid, or moves noticeably across it, should get the same fine spacing as the first one, with no flash of flat water. Surfaces copied from a dense original stay as they are.

The weakness is in when the replacement grid gets its shape. The WaterTile constructor calls Axis once for x and once for z, fills rest, world and points from the result, builds the triangles and hands the mesh to the filter. Those arrays are readonly, so the spacing chosen at that moment is the spacing the tile keeps for as long as it lives.

Axis picks that spacing from the static list of currents as it stands during the call. According to its comment, the step is 12 for spans over 180 and 2 otherwise, and it tightens to between 1.1 and 3 within radius + 14 of a current. A current that joins later, or whose transform moves, has no influence on a grid that is already laid.

Nothing afterwards repairs this. The second pass of Scan asks only whether some current is still near the tile. If none is, the tile is restored and dropped; if one is, the tile is left exactly as it was. A tile held alive by one whirlpool therefore stays coarse under every later one.

Numbers make the effect plain. Take an axis that starts at 0 with a span of 300 and a radius 36 current at 150. Today the samples go 0, 12, up to 108, then every 2 units to 200, then 212, 224 and so on to 296 and 300. Now let a second radius 36 current appear at 250, covering 214 to 286. Only 224, 236, 248, 260, 272 and 284 fall inside it, six samples across 72 units, which is far too few to carry a bowl with a narrow throat.

The same six samples are what a whirlpool gets if it starts at 150 and travels to 250. Whether the arena really moves its visual is something I still have to check. The arena component adds the current and calls Initialize with a radius and later SetStrength, and nothing in that promises a fixed position. Handling arrival and drift together costs little more than handling arrival alone.

The simplest remedy would be to restore a stale tile and let the first pass of Scan build a new one. I decide against it because it repeats the search for corner UVs in the original mesh and swaps the filter's mesh back and forth, when only the vertex layout has aged. Laying the grid out again inside the same mesh keeps ownership simple: the filter keeps holding shaped, and Restore has the same single mesh to clean up.

That means splitting the constructor. The grid corner and the three UV vectors become fields, because a later layout needs them, and the block that turns axes into vertices, texture coordinates, normals and triangles becomes a Layout method. The constructor calls it once, and a new Refine method calls it again when needed. The three vertex arrays lose their readonly modifier, and the comment saying world positions are computed once has to be corrected.

To know when a layout is stale, the tile remembers where each current stood when the grid was laid. A current that is near the tile but missing from that record makes it stale, and so does one that has shifted along x or z by more than half the margin, which is 7 units. I reuse Near for the first question, so a current that does not reach the tile cannot trigger work on it. A whirlpool that goes from 150 to 155 leaves the grid alone, while one that goes to 160 causes a new layout.

The 7 unit allowance only holds if the fine band really reaches 14 units past the rim on both sides, and today it does not. In the example the band should start at 100, but the coarse step from 96 lands on 108, just 6 units outside the near rim at 114. After a drift of 7 towards zero that rim sits at 107, inside the coarse cell. So Axis also has to shorten the coarse step that approaches a band.

I express that as one condition. While the sample is below the far edge of a band, the step is limited to the larger of the fine spacing and the distance left to the near edge. From 84 the distance left is 16, so the step remains 12; from 96 it is 4, so the next sample is 100, followed by 102 and onwards. At 200 the condition is false, as it is today, and coarse steps resume. Because the limit never drops below the fine spacing of at least 1.1, rounding cannot shrink a step to nothing and hang the loop. The price is a few extra samples per band on wide surfaces, four in this example.

With both currents present, the new layout runs every 2 units from 100 right up to 300. The second whirlpool then has 37 samples between 214 and 286 where it had six, which is the same density as the first. Since the axis always starts at the corner and clips its last value to the end, the grid covers the same rectangle as before, and the enlarged culling bounds can be saved and put back around the layout.

Some mesh details need care. The vertex count can shrink as well as grow, and assigning a shorter vertex array while old triangles point past its end is an error, so Layout clears the mesh first. The index format is set in both directions, because a grid may cross 65535 vertices either way between layouts. A fresh layout is also flat, and the shared reshape probably runs on its own timer, so Refine reshapes immediately to keep flat water from showing for a few frames.

The cost is bounded. Refine runs only from Scan, at most once per tile per scan, and returns early when nothing is stale. Copied dense chunks have no layout record, so they are skipped, and so is a filter that now holds some other mesh. When a current disappears while another keeps the tile alive, its fine band simply remains until the next layout; that wastes some vertices but shows nothing wrong, so I do not rebuild for it.

A test should pin down the axis first: start 0, span 300, radius 36 at 150 must contain 96, 100 and 102 and return to steps of 12 after 200. It should then add a second current at 250, scan, and expect fine samples under it with the filter still holding the same mesh object. A drift of 5 must leave the arrays untouched and one of 10 must replace them. The mesh bounds should be equal before and after, and the surface must already be depressed when the scan returns.

@@ -178,7 +178,7 @@
 	static void Scan()
 	{
 		// The first pass adds tiles for enabled, active water surfaces near any current; the
-		// second restores and drops tiles near no current.
+		// second restores and drops tiles near no current and refines the ones that stay.
 		foreach (var volume in WaterVolume.Instances)
 		{
 			var surface = volume != null ? volume.m_waterSurface : null;
@@ -197,6 +197,7 @@
 			// A destroyed filter counts as irrelevant, so its entry is dropped.
 			if (tile.Key != null) foreach (var c in currents) { if (Near(tile.Value.Bounds, c)) { relevant = true; break; } }
 			if (!relevant) { tile.Value.Restore(); expired.Add(tile.Key); }
+			else tile.Value.Refine();
 		}
 		foreach (var key in expired) tiles.Remove(key);
 	}
@@ -208,10 +209,24 @@
 		readonly MeshFilter filter;
 		readonly Mesh original, shaped;
 		/// <summary>
-		/// rest holds local positions, world holds their world positions computed once, and points
-		/// is the reshaped buffer.
+		/// rest holds local positions, world holds their world positions as of the latest layout,
+		/// and points is the reshaped buffer.
 		/// </summary>
-		readonly Vector3[] rest, world, points;
+		Vector3[] rest, world, points;
+		/// <summary>
+		/// Where each current stood when the grid was last laid out; null for a copied dense chunk,
+		/// which keeps its own vertices.
+		/// </summary>
+		readonly Dictionary<MaelstromCurrent, Vector3> laid;
+		/// <summary>
+		/// Fine spacing reaches this far beyond a current's radius.
+		/// </summary>
+		const float Margin = 14;
+		/// <summary>
+		/// The grid's min corner at rest height, and the linear UV mapping across the grid.
+		/// </summary>
+		readonly Vector3 origin;
+		readonly Vector2 tileOrigin = Vector2.zero, uAxis = Vector2.right, vAxis = Vector2.up;
 		readonly Vector3 up;
 		internal readonly Bounds Bounds;
 
@@ -231,9 +246,8 @@
 			}
 			else
 			{
-				var origin = new Vector3(bounds.min.x, waterLevel, bounds.min.z);
+				origin = new Vector3(bounds.min.x, waterLevel, bounds.min.z);
 				float width = bounds.size.x, depth = bounds.size.z;
-				var tileOrigin = Vector2.zero; var uAxis = Vector2.right; var vAxis = Vector2.up;
 				if (original.isReadable)
 				{
 					var originalVertices = original.vertices; var originalUV = original.uv;
@@ -257,20 +271,9 @@
 						uAxis -= tileOrigin; vAxis -= tileOrigin;
 					}
 				}
-				List<float> xs = Axis(origin.x, width, true), zs = Axis(origin.z, depth, false);
-				int count = xs.Count * zs.Count; world = new Vector3[count]; rest = new Vector3[count]; points = new Vector3[count];
-				var textures = new Vector2[count]; var normals = new Vector3[count]; var triangles = new int[6 * (xs.Count - 1) * (zs.Count - 1)]; int t = 0;
-				for (int z = 0; z < zs.Count; ++z) for (int x = 0; x < xs.Count; ++x)
-					{
-						int i = z * xs.Count + x; world[i] = new Vector3(xs[x], origin.y, zs[z]); rest[i] = filter.transform.InverseTransformPoint(world[i]);
-						normals[i] = filter.transform.InverseTransformDirection(Vector3.up);
-						textures[i] = tileOrigin + uAxis * ((xs[x] - origin.x) / width) + vAxis * ((zs[z] - origin.z) / depth);
-						if (x == xs.Count - 1 || z == zs.Count - 1) continue;
-						triangles[t++] = i; triangles[t++] = i + xs.Count; triangles[t++] = i + 1; triangles[t++] = i + 1; triangles[t++] = i + xs.Count; triangles[t++] = i + xs.Count + 1;
-					}
-				// More than 65535 vertices requires 32-bit indices.
-				shaped = new() { name = "Local maelstrom sea surface" }; if (count > 65535) shaped.indexFormat = IndexFormat.UInt32;
-				shaped.MarkDynamic(); shaped.vertices = rest; shaped.uv = textures; shaped.normals = normals; shaped.triangles = triangles;
+				shaped = new() { name = "Local maelstrom sea surface" }; shaped.MarkDynamic();
+				laid = new();
+				Layout();
 				filter.sharedMesh = shaped;
 			}
 			// Enlarge the bounds along the up axis so displaced vertices are not culled.
@@ -280,11 +283,72 @@
 			shaped.bounds = local;
 		}
 
+		/// <summary>
+		/// Lays the grid out again when a current has arrived or drifted since the last layout, so
+		/// the fine bands stay under the whirlpools.
+		/// </summary>
+		internal void Refine()
+		{
+			if (laid == null || filter.sharedMesh != shaped || !Stale()) return;
+			// The new grid spans the same rectangle, so the enlarged bounds still fit.
+			var enlarged = shaped.bounds;
+			Layout();
+			shaped.bounds = enlarged;
+			// Reshaping at once keeps the flat grid from ever being drawn.
+			Update(Time.time);
+		}
+
+		bool Stale()
+		{
+			foreach (var c in currents)
+			{
+				if (!Near(Bounds, c)) continue;
+				if (!laid.TryGetValue(c, out var old)) return true;
+				// Half the margin is kept in reserve for drift before the next scan.
+				var position = c.transform.position;
+				if (Mathf.Max(Mathf.Abs(position.x - old.x), Mathf.Abs(position.z - old.z)) > Margin * .5f) return true;
+			}
+			return false;
+		}
+
+		void Layout()
+		{
+			laid.Clear();
+			foreach (var c in currents) laid[c] = c.transform.position;
+			float width = Bounds.size.x, depth = Bounds.size.z;
+			List<float> xs = Axis(origin.x, width, true), zs = Axis(origin.z, depth, false);
+			int count = xs.Count * zs.Count, t = 0;
+			world = new Vector3[count]; rest = new Vector3[count]; points = new Vector3[count];
+			var textures = new Vector2[count]; var normals = new Vector3[count];
+			var triangles = new int[6 * (xs.Count - 1) * (zs.Count - 1)];
+			var normal = filter.transform.InverseTransformDirection(Vector3.up);
+			for (int z = 0; z < zs.Count; ++z)
+			{
+				for (int x = 0; x < xs.Count; ++x)
+				{
+					int i = z * xs.Count + x;
+					world[i] = new Vector3(xs[x], origin.y, zs[z]);
+					rest[i] = filter.transform.InverseTransformPoint(world[i]);
+					normals[i] = normal;
+					textures[i] = tileOrigin + uAxis * ((xs[x] - origin.x) / width) + vAxis * ((zs[z] - origin.z) / depth);
+					if (x == xs.Count - 1 || z == zs.Count - 1) continue;
+					triangles[t++] = i; triangles[t++] = i + xs.Count; triangles[t++] = i + 1;
+					triangles[t++] = i + 1; triangles[t++] = i + xs.Count; triangles[t++] = i + xs.Count + 1;
+				}
+			}
+			// Old triangles must go first, since they may index past the end of a smaller grid.
+			shaped.Clear();
+			// More than 65535 vertices requires 32-bit indices.
+			shaped.indexFormat = count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+			shaped.vertices = rest; shaped.uv = textures; shaped.normals = normals; shaped.triangles = triangles;
+		}
+
 		static List<float> Axis(float start, float span, bool x)
 		{
-			// Spacing is 12 for spans over 180 and 2 otherwise, refined within radius+14 of any
+			// Spacing is 12 for spans over 180 and 2 otherwise, refined within radius+Margin of any
 			// current to radius/18, clamped to 1.1..3. For example, radius 36 gives 2 and radius
-			// 72 gives 3. The last value is clipped exactly to end.
+			// 72 gives 3. A coarse step is shortened to meet the near edge of such a band. The
+			// last value is clipped exactly to end.
 			var values = new List<float> { start }; float end = start + span;
 			for (float next = start; next < end;)
 			{
@@ -292,7 +356,8 @@
 				foreach (var c in currents)
 				{
 					float centre = x ? c.transform.position.x : c.transform.position.z;
-					if (Mathf.Abs(next - centre) < c.radius + 14) step = Mathf.Min(step, Mathf.Clamp(c.radius / 18, 1.1f, 3));
+					float reach = c.radius + Margin, fine = Mathf.Clamp(c.radius / 18, 1.1f, 3);
+					if (next < centre + reach) step = Mathf.Min(step, Mathf.Max(fine, centre - reach - next));
 				}
 				next = Mathf.Min(end, next + step); values.Add(next);
 			}
